Creating AddTableReferenceContextMenuCommandDescriptor loads the entry's icon bitmap straight away, even if nobody ever opens the context menu and the icon is never drawn. That puts image loading into whatever code creates the descriptor, where only the id, location and name may be needed.

Creating the descriptor should no longer load the bitmap. The image should be loaded once, when the icon is first asked for, and every later read on the same descriptor should return that same bitmap, also when several threads read it. The id, location and localized name must behave as they do today.

The descriptor declares Icon as a get-only auto-property with the initializer Images.PlaceOnSheet. A property initializer runs as part of construction, so every new AddTableReferenceContextMenuCommandDescriptor reads that resource before anyone has asked for an image. Later reads are cheap because the auto-property stores the result. The cost is therefore in creation, not in reading Icon.

Images is probably a generated resource class, and such classes normally fetch and decode the bitmap on each property read. If that holds here, each descriptor instance pays for one decode and keeps one Bitmap alive, whether or not the entry is displayed. Descriptors are probably created while menu commands are being registered, which is a moment when a user waits for something else. I still have to check how often that happens, but loading an image that may never be drawn is wasted work in any case.

I want to move the load to the first read of Icon and keep everything else about the property. The natural tool is a private readonly Lazy<System.Drawing.Bitmap> field whose factory returns Images.PlaceOnSheet, with Icon returning _icon.Value. The lambda can be static because it needs nothing from the instance. Construction then allocates a small Lazy object, and no resource is touched for the icon.

The shorter alternative is to turn Icon into an expression body that returns Images.PlaceOnSheet directly, in the way Id is written. That would also make construction cheap, but it would probably load a fresh bitmap on every read, and menu code may read the property repeatedly. It would also break the present guarantee that one descriptor always hands out the same Bitmap object. A static field shared by all descriptors would save more, but then a consumer that disposes the icon of one descriptor would break it for the others. A field per instance keeps ownership as it is now.

Take a descriptor that is created and whose Icon is never read. Today Images.PlaceOnSheet is read once, and with the lazy field it is read zero times. Now take a descriptor whose Icon is read twice. Today the resource is read once, during construction, and both reads return that bitmap. With the lazy field the resource is still read once, but during the first Icon read, and the second read returns the same reference. The total work is never larger, apart from the small allocation for the Lazy object.

Thread safety needs a decision, because the initializer finishes before the object is available to other threads, while a deferred load can be raced. I choose LazyThreadSafetyMode.ExecutionAndPublication, so that only one thread runs the factory and the others wait for its result. PublicationOnly would let two threads each load a bitmap and drop one of them without disposing it. The chosen mode is also the default for this constructor shape, but stating it makes the intent clear to the next reader.

Deferring the load also moves a possible failure. If reading the resource throws, that happens today while the descriptor is being constructed, and afterwards it happens on the first read of Icon. In the chosen mode, Lazy remembers an exception from its factory and throws it again on later reads, so a broken resource fails consistently instead of being retried at every menu opening. The resource is part of the application, so I accept this shift.

Name has the same shape as Icon, since it is initialized from Strings.PlaceOnSheet, but I leave it eager on purpose. A string lookup is far cheaper than loading an image, and its result depends on the UI culture in effect at the time of the lookup. Deferring it could change the text if the culture is set after the descriptor has been created. In theory the same applies to the icon, so it should be confirmed that the image has no localized variants. Location only creates a RootLocation and gives no reason to change. A short comment beside Name will keep someone from making it lazy for symmetry.

The file's opening comment describes what the descriptor supplies, so it should also say when the icon is loaded. A test should pin down that two reads of Icon on one descriptor return the same reference, and that parallel first reads do too. It should also check that Id, Location and Name are available without Icon having been read. Proving that construction loads nothing is harder, because Images is reached through a static property, so I would confirm that part with a profiler or a breakpoint in the resource class.

@@ -1,10 +1,11 @@
 /*
  * Adds a "place on sheet" entry to the project explorer context menu for view items. The
  * descriptor supplies the entry's fixed id, its root menu location, its localized name and its
- * icon. The executor enables the entry only for table views while the current document is a
- * documentation sheet. When run, it sends the add-table-reference CAD command to the active
- * document together with the view id and table data. The placement itself then happens inside that
- * command.
+ * icon. The icon bitmap is loaded only when the Icon property is first read, so creating the
+ * descriptor does not pay for it. The executor enables the entry only for table views while the
+ * current document is a documentation sheet. When run, it sends the add-table-reference CAD
+ * command to the active document together with the view id and table data. The placement itself
+ * then happens inside that command.
  */
 using Eldeza.CadCommands.Utils;
 using Eldeza.CadProjectDemo.Commands.Documentation;
@@ -14,20 +15,45 @@
 using Eldeza.ModelsRepository.DataCache.ProductViews;
 using Eldeza.ProjectExplorer.ViewModels.ContextMenu;
 using Eldeza.ProjectExplorer.ViewModels.TreeItems;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eldeza.CadProjectDemo.Commands.Tables;
 
+/// <summary>
+/// Describes the menu entry. Creating a descriptor does not load the icon bitmap, because the
+/// entry may never be displayed.
+/// </summary>
 public sealed class AddTableReferenceContextMenuCommandDescriptor : ProjectExplorerTreeItemContextMenuCommandDescriptor
 {
+    /// <summary>
+    /// Loads the icon on first use. The field belongs to the instance, so descriptors do not share
+    /// a bitmap that one of their consumers might dispose.
+    /// </summary>
+    /// <remarks>
+    /// Only one thread runs the factory, so no second bitmap is loaded and then dropped undisposed.
+    /// </remarks>
+    private readonly Lazy<System.Drawing.Bitmap> _icon = new Lazy<System.Drawing.Bitmap>(
+        static () => Images.PlaceOnSheet,
+        LazyThreadSafetyMode.ExecutionAndPublication);
+
     /// <summary>
     /// A constant id that identifies this menu entry.
     /// </summary>
     public override string Id => "AddTableReferenceContextMenuCommand";
 
     public override ILocation Location { get; } = new RootLocation();
+
+    // The name is read eagerly on purpose: the lookup is cheap, and its result depends on the UI
+    // culture at the time of the lookup.
     public override string Name { get; } = Strings.PlaceOnSheet;
-    public override System.Drawing.Bitmap Icon { get; } = Images.PlaceOnSheet;
+
+    /// <summary>
+    /// The icon of this menu entry. The first read loads the bitmap, and later reads return the
+    /// same instance.
+    /// </summary>
+    public override System.Drawing.Bitmap Icon => _icon.Value;
 }
 
 /// <summary>
